The fallback for the four division strings is hard to follow: each property is set from the component document, then tested and possibly overwritten further down. Make it plain, for each division, where its value comes from and what replaces an empty one. Resulting values must stay the same.

After the component rows are read, the present code copies four strings from cmps into DivTypeMAT, DivTypeRLB, DivTypeHLB and DivTypeEQU, then runs four separate length tests that overwrite any property left empty with the result of DivType.GetDivString. The rule for one division is therefore split between two statements several lines apart, and the same test is spelled out four times. A reader has to pair DivTypeHOLab with HOLabEnum by matching names across the two groups. The properties also serve as scratch space, since an empty string sits in them until the second group runs.

I want each property assigned once, with its document value and its built-in counterpart on the same line. The choice between them goes into one small private static method that takes the document string and the DivTypeEnum member. Four inline conditionals would also give single assignments, but each would read the cmps property twice and repeat the same test. Passing the enum member rather than a ready-made string means GetDivString is still called only when the document value is empty, as now.

Take an empty cmps.DivTypeMat. Today DivTypeMAT first becomes "" and is then replaced by GetDivString(DivTypeEnum.MaterialEnum); afterwards it receives that built-in string directly. If cmps.DivTypeRetLab is "R", DivTypeRLB ends as "R" both ways and the built-in lookup for it is skipped. I keep the Length == 0 test rather than switching to string.IsNullOrEmpty, because a null currently fails at that test and quietly accepting it would be a different behaviour. A string of blanks still counts as present.

The assignments stay outside the row loop, so they still run when the component list is empty. The comment there speaks of fallbacks below, which will no longer be true, so it needs rewording. A test should pin down each of the four divisions with an empty and a non-empty document value, using distinct strings so that a swapped enum member shows up, plus one document with no component rows.

@@ -323,20 +323,11 @@
 				} while (cmps.GetNext(ref curDoc));
 			}
 
-            // Assigned even when the component list is empty, so the fallbacks below always run.
-            DivTypeMAT = cmps.DivTypeMat;
-            DivTypeRLB = cmps.DivTypeRetLab;
-            DivTypeHLB = cmps.DivTypeHOLab;
-            DivTypeEQU = cmps.DivTypeEqu;
-
-            if (DivTypeMAT.Length == 0)
-                DivTypeMAT = DivType.GetDivString(DivTypeEnum.MaterialEnum);
-            if (DivTypeRLB.Length == 0)
-                DivTypeRLB = DivType.GetDivString(DivTypeEnum.RetailLabEnum);
-            if (DivTypeHLB.Length == 0)
-                DivTypeHLB = DivType.GetDivString(DivTypeEnum.HOLabEnum);
-            if (DivTypeEQU.Length == 0)
-                DivTypeEQU = DivType.GetDivString(DivTypeEnum.EquipmentEnum);
+            // Assigned even when the component list is empty, so the division strings are always set.
+            DivTypeMAT = DivStringOrBuiltIn(cmps.DivTypeMat, DivTypeEnum.MaterialEnum);
+            DivTypeRLB = DivStringOrBuiltIn(cmps.DivTypeRetLab, DivTypeEnum.RetailLabEnum);
+            DivTypeHLB = DivStringOrBuiltIn(cmps.DivTypeHOLab, DivTypeEnum.HOLabEnum);
+            DivTypeEQU = DivStringOrBuiltIn(cmps.DivTypeEqu, DivTypeEnum.EquipmentEnum);
 		}
 
 		private void BuildBSCWarnHashTables([NotNull] LanguageReplaceDataDoc langReplDoc)
@@ -427,6 +418,12 @@
 			// Example: process "DRY" and activity "01" give "DRY|01". A "|" inside either part
 			// makes the key ambiguous.
 			return string.Format("{0}|{1}", process, activity);
+		}
+
+		private static string DivStringOrBuiltIn(string docDivString, DivTypeEnum divType)
+		{
+			// An empty string means the component document does not define this division.
+			return docDivString.Length == 0 ? DivType.GetDivString(divType) : docDivString;
 		}
 	}
 
